When several kills land close together, their announcements pile up under the UI object at the same time and each kill sound cuts off the one before it, so players can't read or hear who did what. Announcements from one component should appear one at a time, in order, each with its own sound. A lone announcement keeps its 2.7 seconds. When others are waiting, the current one should give way after about 1.2 seconds, and any that has waited more than 8 seconds should be dropped as old news. Existing calls must keep working unchanged, including on an inactive object.

ShowKillTips does all its work at the moment of the call. It instantiates the KillTips prefab under the canvas, picks a sound from clips, fills in the text and schedules the object for removal after 2.7 seconds. Nothing looks at whether an earlier announcement is still up, and the comment above the removal says outright that several can be on screen at once.

That is a real weakness, because kills come in bursts. Every copy is parented with SetParent and false, which keeps the prefab's own layout, so the copies probably land on the same spot and cover each other. The categories DoubleKill and TripleKill exist precisely for kills that follow each other quickly, so the most interesting moments are likely the least readable.

The sound suffers in the same way. Each category calls playSoundEffect with its clip immediately, and the header describes the sound helpers as replacing any clip already playing. A second kill half a second later therefore silences the first. Text and sound need to be spaced out together, not just the text.

Take two kills reported at 10.0 and 10.5 seconds. Under the present lines the first is up from 10.0 to 12.7 and the second from 10.5 to 13.2, so they share the screen for 2.2 seconds, and the second sound starts at 10.5 over the first. With the new behaviour the first stays until about 11.2, then the second replaces it, plays its sound at that point and stays until about 13.9.

The obvious small alternative is what ShowTips does in spirit: remove the old message before creating the new one. For kills that is wrong, because a burst would flash past and only the last would be readable. Stacking the announcements vertically would fix the text but depends on how the prefab is laid out or animated, and it would leave the sounds fighting. A waiting line solves both with no change to the prefab.

I split the work into what belongs to the report and what belongs to the display. The text and the clip are settled when ShowKillTips is called and kept in a small entry; the object is created and the sound played only when the entry's turn comes. The format string, the text key "45" and the mapping from category to clip index all stay as they are, and a category outside the five still shows text with no sound.

Choosing the clip at call time also keeps a failure where it belongs. If clips is too short, indexing it still throws to the caller. Today that happens after the prefab is instantiated and before its removal is scheduled, so an unfinished announcement is left behind. Now the exception comes before anything is created or queued. An empty slot in the array still means silence, because the null check moves to the point where the sound is played.

The display runs in a coroutine that loops while entries are waiting. If the current announcement has been up for less than 1.2 seconds it yields a frame; otherwise it takes the next entry, destroys the current object if it still exists and creates the new one. On an idle component the loop body runs straight away inside StartCoroutine, so a lone kill appears during the call, as it does now. A kill at 12.0 after one at 10.0 also appears at once, since the earlier one has already had two seconds.

A plain queue has its own problem: a long fight could leave it announcing kills from far back. Hence the limit of 8 seconds. If eight kills arrive together at 10.0, they go up roughly 1.2 seconds apart, the seventh at about 17.2. The eighth would come up at about 18.4, past the limit, so it is discarded. Under the present lines all eight are created at once and vanish together at 12.7, which is hardly better for the reader.

Unity stops coroutines when their object is deactivated, and a simple running flag would then stay set and block the queue for good. So the coroutine keeps no state of its own: the current object, the time it went up and the waiting entries are all fields, and every call stops the previous coroutine and starts a fresh one that carries on from them. After a deactivation the next kill revives the line, and the age limit clears out whatever went stale in between. Entries left waiting with no further kill simply never show, which I accept.

A coroutine also cannot be started on an inactive object, while the present code shows the announcement regardless. To keep that working, a call on an inactive object creates the announcement immediately and skips the queue. Such announcements may still overlap, exactly as today, but nothing is lost. Each created object also keeps its own 2.7 second removal, so nothing lingers if the coroutine stops.

Time.time and the delayed Destroy both follow the game's time scale, so the two durations stay in step. If the game is paused by setting the scale to zero, an announcement arriving while another has been up for less than 1.2 seconds waits until time moves again. If the object named UI disappears before an entry's turn, that entry is dropped, in keeping with how the helpers already treat a missing canvas.

Callers need no change: the signature stays, and Tank calls it with an attacker, a target and a category and uses no result. What they can notice is timing, since an announcement may start later, be cut short at 1.2 seconds or be dropped. The queue is per component, so two components announcing at once would still overlap; normally one UI controller is probably in charge of a scene, but that is worth checking.

A play mode test should pin down that one kill yields one object at once, gone after 2.7 seconds, and that two kills in one frame give a single live announcement with the first text, then the second after about 1.2 seconds, with the matching clip on the sound source each time. Further cases should cover the eighth of eight simultaneous kills being dropped, a component switched off and on mid-announcement still showing the next kill, and a call on an inactive object still producing its text.

@@ -4,8 +4,12 @@
  * any clip already playing there; they do nothing when the tagged object is absent. The message
  * helpers load prefabs from Resources and parent them under the object named UI, doing nothing if
  * it is missing. The confirm dialog is created once per component and then reused, and kill
- * announcements take their sounds from the clips array.
+ * announcements take their sounds from the clips array. Each component shows its kill
+ * announcements one at a time, in the order they were reported, and drops those that have
+ * waited too long.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 namespace BelvoTix
@@ -17,6 +21,19 @@
         public const float MIN_SIZE = 18;
 
         /// <summary>
+        /// Seconds a kill announcement stays up when no other one is waiting.
+        /// </summary>
+        private const float KILL_TIPS_SECONDS = 2.7f;
+        /// <summary>
+        /// Seconds a kill announcement is guaranteed before a waiting one may replace it.
+        /// </summary>
+        private const float KILL_TIPS_MIN_SECONDS = 1.2f;
+        /// <summary>
+        /// A kill announcement that has waited longer than this many seconds is dropped.
+        /// </summary>
+        private const float KILL_TIPS_MAX_WAIT = 8f;
+
+        /// <summary>
         /// ShowKillTips indexes these by category: 0 ShutDown, 1 FirstBlood, 2 DoubleKill, 3
         /// TripleKill, 4 Unstoppable. The array needs at least five entries, or those cases throw.
         /// </summary>
@@ -27,6 +44,17 @@
         /// reuse it.
         /// </summary>
         private ConfirmPanel confirmPanel;
+
+        /// <summary>
+        /// Kill announcements that have been reported but not shown yet, oldest first.
+        /// </summary>
+        private Queue<KillTipsEntry> waitingKillTips = new Queue<KillTipsEntry>();
+        /// <summary>
+        /// The kill announcement on screen; it compares equal to null once it has been destroyed.
+        /// </summary>
+        private GameObject currentKillTips;
+        private float killTipsShownAt;
+        private Coroutine killTipsRoutine;
 
         /// <summary>
         /// 播放声音
@@ -159,54 +187,93 @@
             GameObject canvas = GameObject.Find("UI");
             if (canvas != null)
             {
-                Object prefab = Resources.Load("Prefabs/KillTips");
-                GameObject tipsBtn = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
-                tipsBtn.transform.SetParent(canvas.transform, false);
+                // The text and the sound are settled now, but only used when the announcement's
+                // turn comes.
+                KillTipsEntry entry = new KillTipsEntry();
+                entry.reportedAt = Time.time;
                 // The label text comes from key "45" for every category; the category only chooses
                 // which sound plays.
                 string killCategoryString = GameData.getText("45");
                 switch (killCategory)
                 {
                     case KillCategory.ShutDown:
-                        if (clips[0] != null)
-                        {
-                            playSoundEffect(clips[0]);
-                        }
+                        entry.clip = clips[0];
                         break;
                     case KillCategory.FirstBlood:
-                        if (clips[1] != null)
-                        {
-                            playSoundEffect(clips[1]);
-                        }
+                        entry.clip = clips[1];
                         break;
                     case KillCategory.DoubleKill:
-                        if (clips[2] != null)
-                        {
-                            playSoundEffect(clips[2]);
-                        }
+                        entry.clip = clips[2];
                         break;
                     case KillCategory.TripleKill:
-                        if (clips[3] != null)
-                        {
-                            playSoundEffect(clips[3]);
-                        }
+                        entry.clip = clips[3];
                         break;
                     case KillCategory.Unstoppable:
-                        if (clips[4] != null)
-                        {
-                            playSoundEffect(clips[4]);
-                        }
+                        entry.clip = clips[4];
                         break;
                     default:
                         break;
                 }
                 // The placeholders appear in the order attacker, label, target, so {2} is the
                 // label, wrapped in a cyan colour tag.
-                tipsBtn.GetComponentInChildren<Text>().text = string.Format("{0} <color=#00ffffff>{2}</color> {1}", attackName, tartgetName,killCategoryString);
-                // Each announcement removes itself after 2.7 seconds, and nothing clears earlier
-                // ones first, so several can be on screen at once.
-                Destroy(tipsBtn.gameObject, 2.7f);
-            }
+                entry.text = string.Format("{0} <color=#00ffffff>{2}</color> {1}", attackName, tartgetName,killCategoryString);
+                if (!gameObject.activeInHierarchy)
+                {
+                    // Coroutines cannot start on an inactive object, so skip the queue here.
+                    CreateKillTips(canvas, entry);
+                    return;
+                }
+                waitingKillTips.Enqueue(entry);
+                // Deactivating the object stops the coroutine silently, so it is started afresh on
+                // every call; all of its state lives in fields, so it carries on where it was.
+                if (killTipsRoutine != null)
+                {
+                    StopCoroutine(killTipsRoutine);
+                }
+                killTipsRoutine = StartCoroutine(PlayKillTips());
+            }
+        }
+
+        /// <summary>
+        /// Shows the waiting kill announcements one after another and ends when none is left.
+        /// </summary>
+        private IEnumerator PlayKillTips()
+        {
+            while (waitingKillTips.Count > 0)
+            {
+                if (currentKillTips != null && Time.time - killTipsShownAt < KILL_TIPS_MIN_SECONDS)
+                {
+                    yield return null;
+                    continue;
+                }
+                KillTipsEntry entry = waitingKillTips.Dequeue();
+                GameObject canvas = GameObject.Find("UI");
+                if (canvas == null || Time.time - entry.reportedAt > KILL_TIPS_MAX_WAIT)
+                {
+                    continue;
+                }
+                if (currentKillTips != null)
+                {
+                    Destroy(currentKillTips);
+                }
+                currentKillTips = CreateKillTips(canvas, entry);
+                killTipsShownAt = Time.time;
+            }
+        }
+
+        private GameObject CreateKillTips(GameObject canvas, KillTipsEntry entry)
+        {
+            Object prefab = Resources.Load("Prefabs/KillTips");
+            GameObject tipsBtn = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
+            tipsBtn.transform.SetParent(canvas.transform, false);
+            tipsBtn.GetComponentInChildren<Text>().text = entry.text;
+            // The announcement removes itself even if the coroutine is stopped meanwhile.
+            Destroy(tipsBtn, KILL_TIPS_SECONDS);
+            if (entry.clip != null)
+            {
+                playSoundEffect(entry.clip);
+            }
+            return tipsBtn;
         }
 
         private string getKillCategoryString(KillCategory killCategory)
@@ -231,6 +298,17 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// One reported kill: the finished text, the sound to play with it (may be null) and the
+        /// game time of the report.
+        /// </summary>
+        private class KillTipsEntry
+        {
+            public string text;
+            public AudioClip clip;
+            public float reportedAt;
+        }
+
     }
 
 }
